The rules that decide when hostility spreads from one agent to another are hard to follow and easy to break. The 360 line-of-sight exchange between two agents is spelled out separately in the sight pass and in both halves of the alignment check. The exemption for an agreed fight is spelled out again for alignment, dead bodies and hurt friends, and the target filters sit in pyramids up to twelve conditions deep. Each of these shared rules should be stated once, and the alignment check should read plainly. Who ends up hating whom must not change, nor must any public method.

The same few rules come up again and again in the alignment code, and each time they are written out by hand. The exchange of 360 sight results between two agents exists three times: once in the branch taken when lastSawGoalSpecial is set, and once in each half of AlignmentCheck. The fight-challenge exemption exists four times. The filters for a possible hate target exist twice, and the two versions are close enough to look identical without being identical. Anyone who adjusts one of these rules has to find every other statement of it, and nothing in the code warns them when they miss one.

I start with sight. All three versions read the relationship that otherAgent holds toward this agent. If didLOS360Check is set there, the stored LOS360CheckResult settles the question. If it is not set, this agent raycasts and stores the outcome on its own relationship. The alignment versions phrase the fallback as "not checked, or result true", which looks like a different rule. It is not: the case of checked and true is already caught by the preceding condition, so the fallback only runs when the other side has not checked.

One difference between them is real. The sight pass raycasts with HasLOSAgent360, while both alignment halves use HasLOSObject360. From their names the two probably treat obstacles differently, and I do not want to settle that question here. So the shared method, HasSharedLOS360, takes a flag that picks the raycast, and each call site keeps the one it uses today. Collapsing them into one would be tidier, but it could change what agents see.

A concrete case: otherAgent has didLOS360Check true and LOS360CheckResult false toward this agent. Today, in the sight pass, the second condition matches, hasLOS360 stays false and no raycast runs. In the alignment check canSeeOther is set to false, neither inner condition matches, and it stays false. Under the new method the stored false is returned directly, also without a raycast and without writing anything to this agent's own relationship. If otherAgent has not checked and the raycast succeeds, both forms store true and true on this agent's side.

The needsLOSCheck parameter has to keep its meaning. When it is false, canSeeOther starts true and no cache is read or written. Writing the condition as "not needed, or shared sight succeeds" preserves this, because the right-hand side is never evaluated when the check is not requested. That matters for more than cost: an unrequested evaluation would mark the relationship as checked, and the paired agent could then pick up that answer.

Next is the challenge rule. An agreed fight means one party's challengedToFightAgentID equals the other's UID and that party's challengedToFight is 2, in either direction. Written as nested inequalities joined by "or", it takes a moment to see that it is an exemption at all. I state it positively in InChallengeFight and negate it where it is used. With otherAgent.challengedToFightAgentID at 12, nearbyAgent.UID at 12 and otherAgent.challengedToFight at 2, the first nested condition fails today and SetRelHate is not reached; the new test returns true and the filter rejects the target. With the state at 1, both versions let the target through this rule.

DeadBodyCheck and HurtFriendCheck ask exactly the same question about different pairs: victim and killer in one, this agent and hurtAgent in the other. They should use the same statement of the rule, otherwise it still lives in several places. In DeadBodyCheck the null test on killedByAgent comes earlier in the same condition, so the killer is only handed to the rule once it is known to exist. The order of those tests therefore has to stay as it is.

In HurtFriendCheck I keep the nesting depth rather than switch to an early return. The two challenge conditions become one, and the ghost and invisible tests each take their own level, which matches how this code already nests the same two tests in the alignment pyramids. An early return would be slightly flatter, but it would shift the whole witness loop sideways for no gain in the rule itself. The result is the same: a ghost, an invisible agent or an agreed fight skips the loop.

For the target filters I separate what the two halves of AlignmentCheck share from what they do not. Shared are the stored distance, the vision bounds, invisibility, ghosts, the challenge between the two sides, the challenge involving nearbyAgent's employer, a deadTime below 8 and the rule about a body-guarded otherAgent. These go into PassesHateSpreadFilters. The employer test compares the challenged agent itself, not an ID, and only looks at this agent's side, so it stays a separate clause and is not folded into InChallengeFight.

The rest must stay in its own half. The allied half also rejects a nearbyAgent whose oma.bodyGuarded is set, and the hostile half has no such test. That may be an oversight or it may be deliberate, but adding it to the shared filter would silently spare agents who are hated today. The allied half also carries the Loyal enforcer rule, the Submissive rule and the innocence rule, while the hostile half has the quest rule. Keeping those visible at the call site makes the differences between the halves easy to see, which the pyramids hide.

Turning conditions around is where a boundary could slip, so I check those explicitly. Today a target passes when its stored distance is at most LOSRange divided by hardToSeeFromDistance. With LOSRange 10, a factor of 2 and a stored distance of 5, 5 <= 5 passes; the new rejection asks whether 5 > 5, which is false, so it still passes. For deadTime the current test is below 8, so exactly 8 is rejected, and the new rejection at 8 or more gives the same answer. The Loyal enforcer rule is a negated group of three clauses, and as a spared flag it needs all three: Loyal, enforcer, and one of aboveTheLaw or upperCrusty.

Evaluation order matters because raycasts are expensive. InVisionBoundsAgent still runs only after the distance test passes, and HasLOSObject360 toward nearbyAgent still runs last in both halves. In the hostile half the quest test now comes after the body-guard test and the deadTime test, where it used to come before them. Those are plain comparisons, so moving them relative to each other changes neither the outcome nor the number of raycasts. The innocence call stays behind every cheaper allied filter, as it is today.

The new methods are private, so nothing outside the class gains or loses anything to call. NetworkManagerUWP and SpawnerMain fetch Relationships through GetComponent, and that is unaffected because the component and its public signatures keep their shape. The class is partial, so I still have to check that none of its other parts already declares a method with one of the three new names; a clash would show up at compile time, not in play.

Tests should pin the decisions, not the structure. For sight I want the three cache states: other side checked and true, checked and false, and not checked, with the stored fields inspected afterwards and the raycast kind confirmed for each caller. For challenges I want both directions at state 2, and state 1 as the negative case, exercised through alignment, dead bodies and hurt friends. For the filters I want the distance at its limit, deadTime just under and exactly at 8, and a nearbyAgent with oma.bodyGuarded set, which must be spared in the allied half and still be hated in the hostile half.

@@ -102,33 +102,9 @@
 									// test instead of the normal HasLOSAgent path.
 									if (this.lastSawGoalSpecial)
 									{
-										bool hasLOS360 = false;
-										// Line of sight is treated as symmetric here. If
-										// otherAgent already ran its 360 check on this agent this
-										// pass, its result is reused. Only when it has not checked
-										// does this agent raycast and store its own result for
-										// otherAgent to reuse.
-										Relationship otherRelationship = otherAgent.relationships.RelList2[this.agent.agentID];
-										if (otherRelationship.didLOS360Check && otherRelationship.LOS360CheckResult)
-										{
-											hasLOS360 = true;
-										}
-										else if (otherRelationship.didLOS360Check && !otherRelationship.LOS360CheckResult)
-										{
-											hasLOS360 = false;
-										}
-										else if (this.agent.movement.HasLOSAgent360(otherAgent))
-										{
-											hasLOS360 = true;
-											relationship.didLOS360Check = true;
-											relationship.LOS360CheckResult = true;
-										}
-										else
-										{
-											relationship.didLOS360Check = true;
-											relationship.LOS360CheckResult = false;
-										}
-										if (hasLOS360)
+										// The answer may come from otherAgent's own 360 check on
+										// this agent instead of a new raycast.
+										if (this.HasSharedLOS360(otherAgent, relationship, false))
 										{
 											sawAgent = true;
 											relationship.hasLOS = true;
@@ -446,6 +422,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns whether this agent and otherAgent have a 360 line of sight, which is treated as
+	/// symmetric. If otherAgent already checked this agent, its stored result is used. Otherwise
+	/// this agent raycasts and stores the result on myRelationship for otherAgent to reuse.
+	/// objectLOS selects HasLOSObject360 instead of HasLOSAgent360.
+	/// </summary>
+	private bool HasSharedLOS360(Agent otherAgent, Relationship myRelationship, bool objectLOS)
+	{
+		Relationship otherRelationship = otherAgent.relationships.RelList2[this.agent.agentID];
+		if (otherRelationship.didLOS360Check)
+		{
+			return otherRelationship.LOS360CheckResult;
+		}
+		bool hasLOS360 = false;
+		if (objectLOS)
+		{
+			hasLOS360 = this.agent.movement.HasLOSObject360(otherAgent);
+		}
+		else
+		{
+			hasLOS360 = this.agent.movement.HasLOSAgent360(otherAgent);
+		}
+		myRelationship.didLOS360Check = true;
+		myRelationship.LOS360CheckResult = hasLOS360;
+		return hasLOS360;
 	}
 
 	/// <summary>
@@ -478,35 +481,8 @@
 				// enslaved by a player.
 				if (relTypeCode == relStatus.Aligned || relTypeCode == relStatus.Loyal || (relTypeCode == relStatus.Submissive && otherAgent.isPlayer != 0 && this.agent.enslavedByPlayer))
 				{
-					bool canSeeOther = true;
-					// With needsLOSCheck, the reverse cache is used first. If otherAgent already
-					// checked and failed, canSeeOther stays false with no raycast. This agent
-					// raycasts only when otherAgent has not checked, and stores the result for
-					// reuse.
-					if (needsLOSCheck)
-					{
-						canSeeOther = false;
-						Relationship otherRelationship = otherAgent.relationships.RelList2[this.agent.agentID];
-						if (otherRelationship.didLOS360Check && otherRelationship.LOS360CheckResult)
-						{
-							canSeeOther = true;
-						}
-						else if (!otherRelationship.didLOS360Check || otherRelationship.LOS360CheckResult)
-						{
-							if (this.agent.movement.HasLOSObject360(otherAgent))
-							{
-								canSeeOther = true;
-								myRelationship.didLOS360Check = true;
-								myRelationship.LOS360CheckResult = true;
-							}
-							else
-							{
-								myRelationship.didLOS360Check = true;
-								myRelationship.LOS360CheckResult = false;
-							}
-						}
-					}
-					if (canSeeOther)
+					// Without needsLOSCheck, the 360 cache is neither read nor written.
+					if (!needsLOSCheck || this.HasSharedLOS360(otherAgent, myRelationship, true))
 					{
 						List<Agent> activeBrainAgentList = this.gc.activeBrainAgentList;
 						List<int> activeBrainAgentListIDs = this.gc.activeBrainAgentListIDs;
@@ -557,54 +533,22 @@
 										relStatus otherRelToNearby = otherAgent.relationships.RelList2[nearbyAgent.agentID].relTypeCode;
 										if (otherRelToNearby == relStatus.Hostile || nearbyRelToOther == relStatus.Hostile || (otherRelToNearby == relStatus.Submissive && otherAgent.enslavedByPlayer))
 										{
-											// This test uses the distance stored by this agent's
-											// LastSaw on nearbyAgent, which may be from an earlier
-											// pass.
-											if (nearbyRelationship.distance <= this.agent.LOSRange / nearbyAgent.hardToSeeFromDistance && this.agent.movement.InVisionBoundsAgent(nearbyAgent))
+											// Body-guarded targets are spared only in this branch.
+											if (this.PassesHateSpreadFilters(otherAgent, nearbyAgent, nearbyRelationship) && !nearbyAgent.oma.bodyGuarded)
 											{
-												if (!nearbyAgent.invisible || nearbyRelationship.sawBecomeHidden)
-												{
-													if (!nearbyAgent.ghost)
+												// A Loyal enforcer spares aboveTheLaw or upperCrusty
+												// agents, and Submissive relations only act against
+												// players.
+												bool sparedByEnforcer = relTypeCode == relStatus.Loyal && this.agent.enforcer && (nearbyAgent.aboveTheLaw || nearbyAgent.upperCrusty);
+												bool sparedBySubmission = myRelToNearby == relStatus.Submissive && nearbyAgent.isPlayer == 0;
+												if (!sparedByEnforcer && !sparedBySubmission)
+												{
+													// Enforcers defend only innocents or the mayor. The
+													// 360 raycast runs last, so only candidates that
+													// passed every cheaper filter pay for it.
+													if ((!this.agent.enforcer || otherAgent.statusEffects.IsInnocent(this.agent) || otherAgent.isMayor) && this.agent.movement.HasLOSObject360(nearbyAgent))
 													{
-														// A fight challenge at state 2 between the two
-														// sides, or with nearbyAgent's employer, exempts the
-														// target.
-														if (otherAgent.challengedToFightAgentID != nearbyAgent.UID || otherAgent.challengedToFight != 2)
-														{
-															if (nearbyAgent.challengedToFightAgentID != otherAgent.UID || nearbyAgent.challengedToFight != 2)
-															{
-																if (this.agent.challengedToFightAgent != nearbyAgent.employer || this.agent.challengedToFight != 2)
-																{
-																	if (nearbyAgent.deadTime < 8f && !nearbyAgent.oma.bodyGuarded)
-																	{
-																		// A body-guarded player otherAgent does not turn
-																		// allied players against each other. Below that, a
-																		// Loyal enforcer spares aboveTheLaw or upperCrusty
-																		// agents, and Submissive relations only act against
-																		// players.
-																		if ((myRelToNearby != relStatus.Aligned && myRelToNearby != relStatus.Loyal && myRelToNearby != relStatus.Submissive) || !otherAgent.oma.bodyGuarded || nearbyAgent.isPlayer == 0)
-																		{
-																			if (relTypeCode != relStatus.Loyal || (!nearbyAgent.aboveTheLaw && !nearbyAgent.upperCrusty) || !this.agent.enforcer)
-																			{
-																				if (myRelToNearby != relStatus.Submissive || nearbyAgent.isPlayer != 0)
-																				{
-																					// Enforcers defend only innocents or the mayor. The
-																					// 360 raycast runs last, so only candidates that
-																					// passed every cheaper filter pay for it.
-																					if (!this.agent.enforcer || otherAgent.statusEffects.IsInnocent(this.agent) || otherAgent.isMayor)
-																					{
-																						if (this.agent.movement.HasLOSObject360(nearbyAgent))
-																						{
-																							this.SetRelHate(nearbyAgent, 5);
-																						}
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
+														this.SetRelHate(nearbyAgent, 5);
 													}
 												}
 											}
@@ -617,33 +561,9 @@
 				}
 				else if (relTypeCode == relStatus.Hostile)
 				{
-					// Hostile branch: the same LOS caching as the allied branch, then targets are
+					// Hostile branch: the same sight rule as the allied branch, then targets are
 					// otherAgent's allies.
-					bool canSeeOther = true;
-					if (needsLOSCheck)
-					{
-						canSeeOther = false;
-						Relationship otherRelationship = otherAgent.relationships.RelList2[this.agent.agentID];
-						if (otherRelationship.didLOS360Check && otherRelationship.LOS360CheckResult)
-						{
-							canSeeOther = true;
-						}
-						else if (!otherRelationship.didLOS360Check || otherRelationship.LOS360CheckResult)
-						{
-							if (this.agent.movement.HasLOSObject360(otherAgent))
-							{
-								canSeeOther = true;
-								myRelationship.didLOS360Check = true;
-								myRelationship.LOS360CheckResult = true;
-							}
-							else
-							{
-								myRelationship.didLOS360Check = true;
-								myRelationship.LOS360CheckResult = false;
-							}
-						}
-					}
-					if (canSeeOther)
+					if (!needsLOSCheck || this.HasSharedLOS360(otherAgent, myRelationship, true))
 					{
 						List<Agent> activeBrainAgentList = this.gc.activeBrainAgentList;
 						List<int> activeBrainAgentListIDs = this.gc.activeBrainAgentListIDs;
@@ -679,34 +599,13 @@
 									// non-random Aligned relation to otherAgent.
 									if ((otherRelToNearby == relStatus.Aligned && nearbyRelToOther != relStatus.Submissive && !otherToNearbyRelationship.randomPeopleAligned && (nearbyAgent.employer == otherAgent || otherAgent.employer == nearbyAgent || (otherAgent.isPlayer == 0 && nearbyAgent.isPlayer == 0) || otherAgent.mindControlAgent == nearbyAgent)) || (nearbyRelToOther == relStatus.Aligned && !nearbyToOtherRelationship.randomPeopleAligned) || (otherRelToNearby == relStatus.Loyal && nearbyRelToOther != relStatus.Submissive && (nearbyAgent.employer == otherAgent || otherAgent.employer == nearbyAgent || (otherAgent.isPlayer == 0 && nearbyAgent.isPlayer == 0) || otherAgent.mindControlAgent == nearbyAgent)))
 									{
-										if (nearbyRelationship.distance <= this.agent.LOSRange / nearbyAgent.hardToSeeFromDistance && this.agent.movement.InVisionBoundsAgent(nearbyAgent))
-										{
-											if (!nearbyAgent.invisible || nearbyRelationship.sawBecomeHidden)
+										if (this.PassesHateSpreadFilters(otherAgent, nearbyAgent, nearbyRelationship))
+										{
+											// Quest givers and rescue targets never turn on players
+											// here. The 360 raycast runs last.
+											if (((this.agent.rescueForQuest == null && this.agent.questGiverQuest == null) || nearbyAgent.isPlayer == 0) && this.agent.movement.HasLOSObject360(nearbyAgent))
 											{
-												if (!nearbyAgent.ghost)
-												{
-													if (otherAgent.challengedToFightAgentID != nearbyAgent.UID || otherAgent.challengedToFight != 2)
-													{
-														if (nearbyAgent.challengedToFightAgentID != otherAgent.UID || nearbyAgent.challengedToFight != 2)
-														{
-															if (this.agent.challengedToFightAgent != nearbyAgent.employer || this.agent.challengedToFight != 2)
-															{
-																// Quest givers and rescue targets never turn on
-																// players here.
-																if ((this.agent.rescueForQuest == null && this.agent.questGiverQuest == null) || nearbyAgent.isPlayer == 0)
-																{
-																	if ((myRelToNearby != relStatus.Aligned && myRelToNearby != relStatus.Loyal && myRelToNearby != relStatus.Submissive) || !otherAgent.oma.bodyGuarded || nearbyAgent.isPlayer == 0)
-																	{
-																		if (nearbyAgent.deadTime < 8f && this.agent.movement.HasLOSObject360(nearbyAgent))
-																		{
-																			this.SetRelHate(nearbyAgent, 5);
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
+												this.SetRelHate(nearbyAgent, 5);
 											}
 										}
 									}
@@ -717,6 +616,48 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the target filters that both branches of AlignmentCheck share. Returns true when
+	/// this agent may come to hate nearbyAgent because of otherAgent. Rules that belong to only
+	/// one branch, and the final 360 raycast, stay with that branch.
+	/// </summary>
+	private bool PassesHateSpreadFilters(Agent otherAgent, Agent nearbyAgent, Relationship nearbyRelationship)
+	{
+		// This test uses the distance stored by this agent's LastSaw on nearbyAgent, which may be
+		// from an earlier pass.
+		if (nearbyRelationship.distance > this.agent.LOSRange / nearbyAgent.hardToSeeFromDistance || !this.agent.movement.InVisionBoundsAgent(nearbyAgent))
+		{
+			return false;
+		}
+		if ((nearbyAgent.invisible && !nearbyRelationship.sawBecomeHidden) || nearbyAgent.ghost)
+		{
+			return false;
+		}
+		// A fight challenge at state 2 between the two sides, or with nearbyAgent's employer,
+		// exempts the target.
+		if (InChallengeFight(otherAgent, nearbyAgent) || (this.agent.challengedToFightAgent == nearbyAgent.employer && this.agent.challengedToFight == 2))
+		{
+			return false;
+		}
+		if (nearbyAgent.deadTime >= 8f)
+		{
+			return false;
+		}
+		// While otherAgent is body-guarded, players this agent is on good terms with are spared.
+		relStatus myRelToNearby = nearbyRelationship.relTypeCode;
+		bool onGoodTerms = myRelToNearby == relStatus.Aligned || myRelToNearby == relStatus.Loyal || myRelToNearby == relStatus.Submissive;
+		return !onGoodTerms || !otherAgent.oma.bodyGuarded || nearbyAgent.isPlayer == 0;
+	}
+
+	/// <summary>
+	/// Returns whether a fight challenge at state 2 exists between the two agents, in either
+	/// direction.
+	/// </summary>
+	private static bool InChallengeFight(Agent firstAgent, Agent secondAgent)
+	{
+		return (firstAgent.challengedToFightAgentID == secondAgent.UID && firstAgent.challengedToFight == 2) || (secondAgent.challengedToFightAgentID == firstAgent.UID && secondAgent.challengedToFight == 2);
 	}
 
 	/// <summary>
@@ -736,7 +677,7 @@
 				myRelationship.LOS360CheckResult = false;
 			}
 			// Kills from a fight challenge at state 2 between killer and victim raise no alarm.
-			if (myRelationship.relTypeCode == relStatus.Aligned && !myRelationship.didDeadBodySearch && otherAgent.killedByAgent != null && this.agent != otherAgent.killedByAgent && (otherAgent.challengedToFightAgentID != otherAgent.killedByAgent.UID || otherAgent.challengedToFight != 2) && (otherAgent.killedByAgent.challengedToFightAgentID != otherAgent.UID || otherAgent.killedByAgent.challengedToFight != 2))
+			if (myRelationship.relTypeCode == relStatus.Aligned && !myRelationship.didDeadBodySearch && otherAgent.killedByAgent != null && this.agent != otherAgent.killedByAgent && !InChallengeFight(otherAgent, otherAgent.killedByAgent))
 			{
 				Relationship relationship = null;
 				relationship = this.RelList2[otherAgent.killedByAgent.agentID];
@@ -807,11 +748,11 @@
 		bool turnedHostile = false;
 		// A ghost or invisible agent triggers nothing, and neither does a fight challenge at state
 		// 2 between the two in either direction.
-		if (!this.agent.ghost && !this.agent.invisible)
-		{
-			if (this.agent.challengedToFightAgentID != hurtAgent.UID || this.agent.challengedToFight != 2)
+		if (!this.agent.ghost)
+		{
+			if (!this.agent.invisible)
 			{
-				if (hurtAgent.challengedToFightAgentID != this.agent.UID || hurtAgent.challengedToFight != 2)
+				if (!InChallengeFight(this.agent, hurtAgent))
 				{
 					List<Agent> activeBrainAgentList = this.gc.activeBrainAgentList;
 					for (int i = 0; i < activeBrainAgentList.Count; i++)
